The message dialog's view model is shared, and it only copes with one dialog at a time. If a second message opens while the first still waits for an answer, the first caller never resumes, and its text and buttons are lost. Messages should nest. Each caller gets the answer to its own dialog, and closing the upper one brings the lower one back complete, with its error state announced to bindings as well. By the time a caller resumes, the view model should already describe the dialog beneath, or hold no answer. A stray late button press must not answer the next dialog.

MeldungVM is one instance that every message dialog passes through. MeldungService writes Titel, Text, BackgroundColor, Bild and Options into it and then assigns Task, in that order. The view model has one slot for each of those values and a plain auto property for Task, so it can only describe the dialog that was set up most recently. That works as long as one dialog is closed before the next one opens.

The trouble starts when a message is raised while another is still open, for instance a lost-connection notice on top of a question. Assigning Task simply replaces the earlier TaskCompletionSource. Close only ever touches the Task that is in the property at that moment, so nothing in the view model can complete the earlier source any more. Its caller awaits forever. The visible side is no better: the earlier title, text and options have been overwritten, so going back to the first dialog shows the second one's content.

Take two dialogs with concrete values. The first has Options set to Fehler | Wiederholen, which is 12, and source a. The second has Options 0 and source b. The user presses Ok on the second, so _result becomes 16, and Close completes b with 16 and sets _result to 0. Back on the first page the user presses Wiederholen, _result becomes 8, and Close calls TrySetResult on b again, which returns false because b is already complete. Source a never gets an answer.

With nesting the same sequence ends properly. Assigning b finds a still incomplete, so the first dialog goes onto a stack. Closing the second takes 16 as its answer, puts the first dialog's values back with Options 12, and completes b with 16. The press on Wiederholen then records 8, and the next Close completes a with 8. Each caller receives the button that was pressed on its own dialog.

There is a smaller leak between dialogs in the same area. Finish writes _result without asking whether a dialog is still open. If a press arrives after Close, while the page is still on its way out, _result stays at, say, 16 with nobody to collect it. The next dialog that is closed without a button then answers 16 instead of 0, and a caller that checks for Ok takes that as consent. Setting _result to 0 whenever a new Task is assigned means every dialog starts without an answer.

I considered completing the earlier source with 0 as soon as a second one arrives. That is shorter and it does release the caller, but it gives an answer nobody chose, and the first page would still be there afterwards with the wrong text and a finished task behind its buttons. Queueing the second message until the first is closed would need the service to hold back its navigation, which this class cannot arrange. A stack matches what navigation already does: the latest dialog is on top, and going back reveals the one below.

The next question is when to capture a dialog's values. By the time the new Task arrives, the properties already hold the new dialog's values, so it is too late to read the old ones from the fields. I therefore take a copy at the moment Task is assigned, when the service has finished writing everything else. The copy for the current dialog is then ready if another one covers it. The consequence is that a value changed after Task has been assigned does not come back once the dialog has been covered, and the comments have to state that order plainly.

The copy takes the fields and not the public properties. The comment in the Options setter says that colour and picture are computed from _options, so copying the computed values would freeze a default into something that looks like an explicit choice. Copying _backgroundColor and _bild keeps an unset colour unset, and the default is worked out again when the dialog returns.

On the way back I assign through the property setters so that bindings notice, with Options last, just as the service does, because its setter announces the values that depend on it. One gap matters more now: HasFehler is computed from _options too, but it is not among the notifications for colour and picture. When a lower dialog returns, a page that is already bound sees its values change under it, so a binding to HasFehler would keep the upper dialog's state. I announce it together with the others.

The order inside Close needs care. TrySetResult may run the awaiting caller's continuation immediately, and that caller may well open another message. If the lower dialog were restored afterwards, it would overwrite the new one. So I read the task and the answer into locals, clear _result, restore the lower dialog if there is one, and complete the task only at the end. A message opened from the continuation then covers the restored dialog correctly. The visible effect is that Result no longer holds the closed dialog's answer when a caller resumes inline; today it does, because _result is cleared after TrySetResult. The awaited value is the reliable source for that answer.

Ordinary use stays as it is. With a single dialog the stack is empty, Close completes the one task with the recorded button or 0, and Task still returns the completed source afterwards. A second Close then finds an empty stack and a finished task and does nothing further. A view model whose Task was never assigned still tolerates Close, since the getter returns null and the call is conditional. Assigning the same source again is ignored, and assigning null forgets the current dialog without covering it, which is close to what the plain property does.

Nesting does rely on Close running once for each dialog that is left. With a dialog underneath, a second Close for the same page would answer the lower dialog with 0. Likewise, if a page ran CloseCommand when another page is placed over it, and not only when it is left for good, the upper dialog would be closed too early. That depends on how the page wires the command and still has to be checked there. The class comment therefore spells out the expectation.

I leave double presses on a button alone. Finish calls GoBack for every press, so two quick taps can still navigate back twice, and with nested dialogs the second tap may reach the restored one. Solving that means deciding when a button stops being enabled, which is a separate matter from keeping the answers of two dialogs apart.

Tests should pin down the nested case from start to finish: two sources assigned in turn, the upper one answered with Ok and the lower one with Wiederholen, each source holding its own value, and Titel, Options and HasFehler back at the lower dialog's values between the two. A second test should open a third dialog from the continuation of the upper one and check that it remains on top. A third should press a button after Close, assign a new Task, close without a button and expect 0. Checking that an unset colour returns as the default and not as a fixed value is worthwhile too.

@@ -2,11 +2,13 @@
  * Holds the state of the one message dialog and turns a button press into the result of the task
  * MeldungService hands it. The Options flags decide which buttons appear, and the Fehler flag also
  * picks the default colour and picture. Each button records its choice and navigates back, and
- * Close completes the task. The instance is shared, so _result is reset after each dialog.
+ * Close completes the task. The instance is shared, so _result is reset for each dialog, and a
+ * dialog opened over another one sets the earlier one aside until Close brings it back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolmeBex.SolmeTro.Controller.Core.ViewModels
@@ -47,6 +49,10 @@
 
 
 
+    /// <summary>
+    /// Describes the dialog on top. To open one, set its values first and Task last; dialogs may
+    /// be nested. CloseCommand has to run exactly once for each dialog that is left.
+    /// </summary>
     public class MeldungVM : ViewModelBase
     {
         private INavigationService _navigationService;
@@ -57,7 +63,7 @@
         public RelayCommand AbbrechenCommand => _abbrechenCommand ?? (_abbrechenCommand = new RelayCommand(() => { Finish(MeldungDialogOptions.Abbrechen); }));
         /// <summary>
         /// Close, not Finish, completes Task, so an awaiting caller resumes only once this command
-        /// has run.
+        /// has run. It also brings back the dialog beneath, if there is one.
         /// </summary>
         public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(Close));
 
@@ -76,7 +82,19 @@
         /// Holds the pressed button until Close passes it to Task; 0 means no button was pressed.
         /// </summary>
         private MeldungDialogOptions _result;
-
+        /// <summary>
+        /// The dialog Task belongs to; null until Task is set for the first time.
+        /// </summary>
+        private MeldungDialog _current;
+        /// <summary>
+        /// Dialogs that still wait for an answer beneath the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<MeldungDialog> _covered = new Stack<MeldungDialog>();
+
+        /// <summary>
+        /// The choice recorded for the dialog on top. Close clears it before the caller resumes, so
+        /// callers take their answer from Task.
+        /// </summary>
         public MeldungDialogOptions Result => _result;
         public bool CanAbbrechen => (_options & MeldungDialogOptions.Abbrechen) != 0;
         public bool CanWiederholen => (_options & MeldungDialogOptions.Wiederholen) != 0;
@@ -88,9 +106,28 @@
         public bool HasFehler => (_options & MeldungDialogOptions.Fehler) != 0;
 
         /// <summary>
-        /// MeldungService sets this for each dialog, and Close completes it.
-        /// </summary>
-        public TaskCompletionSource<MeldungDialogOptions> Task { get; set; }
+        /// MeldungService sets this last for each dialog, and Close completes it. The values set
+        /// before it are kept as that dialog's own; later changes are lost once it is covered.
+        /// </summary>
+        public TaskCompletionSource<MeldungDialogOptions> Task
+        {
+            get => _current?.Task;
+            set
+            {
+                if (value == Task) { return; }
+
+                // A dialog still waiting for its answer is set aside, not forgotten.
+                if (value != null && _current != null && !_current.Task.Task.IsCompleted)
+                {
+                    _current.Result = _result;
+                    _covered.Push(_current);
+                }
+
+                // Every dialog starts without an answer, even if a late press left one behind.
+                _result = 0;
+                _current = value == null ? null : new MeldungDialog(this, value);
+            }
+        }
 
         public string Titel { get => _titel; set => Set(() => Titel, ref _titel, value); }
         public string Text { get => _text; set => Set(() => Text, ref _text, value); }
@@ -116,8 +153,9 @@
                 Set(() => Options, ref _options, value);
 
                 // The colour, picture and Can flags are computed from _options, so each is
-                // announced here. MeldungService sets Options after BackgroundColor and Bild, so
-                // these notifications refresh the values already bound.
+                // announced here. MeldungService and Restore set Options after BackgroundColor and
+                // Bild, so these notifications refresh the values already bound.
+                RaisePropertyChanged(() => HasFehler);
                 RaisePropertyChanged(() => BackgroundColor);
                 RaisePropertyChanged(() => Bild);
 
@@ -128,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// One dialog as it was handed over. It copies the fields, not the properties, so a default
+        /// colour or picture is derived again when the dialog comes back.
+        /// </summary>
+        private sealed class MeldungDialog
+        {
+            public string Titel { get; }
+            public string Text { get; }
+            public string BackgroundColor { get; }
+            public MeldungBilder Bild { get; }
+            public MeldungDialogOptions Options { get; }
+            public TaskCompletionSource<MeldungDialogOptions> Task { get; }
+            public MeldungDialogOptions Result { get; set; }
+
+            public MeldungDialog(MeldungVM vm, TaskCompletionSource<MeldungDialogOptions> task)
+            {
+                Titel = vm._titel;
+                Text = vm._text;
+                BackgroundColor = vm._backgroundColor;
+                Bild = vm._bild;
+                Options = vm._options;
+                Task = task;
+            }
+        }
+
         public MeldungVM(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -135,8 +198,9 @@
 
         private void Finish(MeldungDialogOptions result)
         {
-            // Finish records the choice, then leaves the dialog; the awaiting task completes in
-            // Close, which leaving the dialog may run at once.
+            // Finish records the choice for the dialog on top, then leaves it; the awaiting task
+            // completes in Close, which leaving the dialog may run at once. A press that comes
+            // after the last open dialog has closed is dropped when Task is set again.
             _result = result;
 
             _navigationService.GoBack();
@@ -144,9 +208,33 @@
 
         private void Close()
         {
+            TaskCompletionSource<MeldungDialogOptions> task = Task;
+            MeldungDialogOptions result = _result;
+
             // The choice answers this dialog only, so a dialog closed without a button answers 0.
-            Task?.TrySetResult(_result);
             _result = 0;
+
+            // The dialog beneath comes back before the task completes, because the awaiting caller
+            // may resume at once and open another dialog, which must then end up on top.
+            if (_covered.Count > 0)
+            {
+                Restore(_covered.Pop());
+            }
+
+            task?.TrySetResult(result);
+        }
+
+        private void Restore(MeldungDialog dialog)
+        {
+            _current = dialog;
+            _result = dialog.Result;
+
+            // Same order as in MeldungService: Options last, as its setter announces the rest.
+            Titel = dialog.Titel;
+            Text = dialog.Text;
+            BackgroundColor = dialog.BackgroundColor;
+            Bild = dialog.Bild;
+            Options = dialog.Options;
         }
     }
 }
